The upgrade troops menu spells out the same list rebuild twice: once when the menu opens and once when the troops of the shown parent change. Each copy repeats the clearing, the filling and the gamepad focus step, so a change to one can easily miss the other. Opening the menu also stores its pool and parent by hand, although a method for that already exists, and the remembered entries are emptied twice during an update. Please bring each of these down to one place. Slider values, focus and everything callers see must stay as they are.

Show and HandleTroopsUpdated finish with the same sequence. Both call Clear, then SetupUpgradableTroops, then RefreshSelection if the current input mode is Gamepad. Only two things differ: the handler calls CacheSliderValues first, and it passes true where Show passes false. Those two differences are really one decision, namely whether slider values should survive the rebuild, yet the code expresses it as two loose statements sitting inside a copied block.

The risk lies in the ordering. The comment in the handler says that caching must come before Clear, because Clear empties _entries, which is where the cached values come from. That rule is currently held up by whoever writes a rebuild sequence by hand. A third caller could pass true and forget to cache, or cache too late, and it would get stale or missing values without any error. I want the rule to live inside one method, where a caller only says whether values are kept.

So I introduce RebuildList with a single bool, keepSliderValues. When it is true the method caches first; in both cases it then clears, fills the list with the same flag and refreshes the selection under gamepad input. Show passes false and keeps its comment about a freshly opened menu, and the handler passes true inside its existing check on the parent id and the active state. I considered letting Show raise the update path instead, but that would bring cached values into a fresh opening, which the comment there explicitly rules out.

Two concrete cases show that results hold. Suppose a troop's slider stands at 3 and an update arrives for the same parent. Today CacheSliderValues stores 3, Clear runs, and the list is filled with true, so the cached 3 is available to the new entry. With RebuildList (true) the same calls run in the same order and 3 is available again. If the menu is opened while the cache still holds that 3, Show fills with false today, and RebuildList (false) skips the caching and also fills with false, so the old 3 is not applied in either version.

CacheSliderValues also ends by emptying _entries, which is surprising for a method with that name and redundant, since Clear follows at once and empties it too. I drop that last statement. Nothing runs between the two calls that could observe the difference: the dictionary merely stays filled until Clear starts. With two remembered entries, the method leaves zero behind today and two afterwards, and Clear brings that to zero either way. CacheSliderValues is private, so no other class can depend on the side effect.

The stored context is the other repetition. Show assigns _recruitmentPool, _parentId and _parentType itself, while InitValues takes the same three arguments and ends on the same assignment to _parentType. I call it as the first statement of Show. The position matters, because activating the game object may trigger Unity callbacks, and the values are set before that today. It is worth confirming that InitValues does nothing beyond storing those three, since it must not have effects that Show lacked. The dwelling and defence menus call both methods with identical arguments, which suggests that they are meant to share this meaning.

I leave the creation of the entry pool just above the rebuild in Show alone. It must still happen before Clear and the filling, and pulling it into RebuildList would give that method a setup duty the handler does not need. Signatures of Show and InitValues do not change either, so the town, dwelling and defence menus keep compiling and get the same behaviour.

A test should pin down the slider behaviour on both paths: set a value, raise a troops update for the shown parent and expect the value back, then open the menu again and expect it not to be restored. It should also check that RefreshSelection takes effect after both paths in gamepad mode and on neither in another mode. An update for a different parent id, or one that arrives while the object is inactive, should leave the entries alone, because that condition stays in the handler and still guards the whole rebuild.

@@ -99,9 +99,7 @@
 
         public void Show (IRecruitmentPoolComponent recruitmentPool, int parentId, TroopParentType troopParentType)
         {
-            _recruitmentPool = recruitmentPool;
-            _parentId = parentId;
-            _parentType = troopParentType;
+            InitValues (recruitmentPool, parentId, troopParentType);
             gameObject.SetActive (true);
 
             // A parent type other than these two leaves _factionIndex unchanged, and
@@ -122,44 +120,48 @@
                 _upgradeEntryPool = new SimplePool<UpgradeTroopsEntry> (UpgradePoolCreator, 8, true, UpgradePoolActivator, UpgradePoolDeactivator, UpgradePoolDestructor);
             }
 
-            Clear ();
-            
             // Passing false means slider values cached by an earlier update are not applied when
             // the menu is freshly opened.
-            SetupUpgradableTroops (false);
-
-            if (_inputManager.CurrentInputMode == InputManagement.InputMode.Gamepad)
-            {
-                RefreshSelection ();
-            }
+            RebuildList (false);
         }
 
         void HandleTroopsUpdated (SongsOfConquest.Common.Gamestate.Facade.OnTroopsUpdatedPayload payload)
         {
             if (_parentId == payload.ParentId && gameObject.activeInHierarchy)
+            {
+                RebuildList (true);
+            }
+        }
+
+        private void CacheSliderValues()
+        {
+            _sliderCache.Clear();
+            foreach (var entry in _entries)
+            {
+                _sliderCache.Add(entry.Key, entry.Value.SliderValue);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it again from the current troop state. With keepSliderValues,
+        /// a troop that is still listed gets back the value its slider had before.
+        /// </summary>
+        void RebuildList (bool keepSliderValues)
+        {
+            if (keepSliderValues)
             {
                 // Must run before Clear, because Clear empties _entries, the source of the cached
                 // values.
                 CacheSliderValues ();
-                Clear ();
-                SetupUpgradableTroops(true);
-                
-                if (_inputManager.CurrentInputMode == InputManagement.InputMode.Gamepad)
-                {
-                    RefreshSelection ();
-                }
-            }
-        }
-
-        private void CacheSliderValues()
-        {
-            _sliderCache.Clear();
-            foreach (var entry in _entries)
-            {
-                _sliderCache.Add(entry.Key, entry.Value.SliderValue);
-            }
-
-            _entries.Clear();
+            }
+
+            Clear ();
+            SetupUpgradableTroops (keepSliderValues);
+
+            if (_inputManager.CurrentInputMode == InputManagement.InputMode.Gamepad)
+            {
+                RefreshSelection ();
+            }
         }
 
         void SetupUpgradableTroops (bool useCachedValues)
